When a prefab for the targeted barrel has one of its inspector references left empty, Awake logs a terse message, such as "m_goShine is null", that does not say which object is affected, and then uses the reference anyway. The exception leaves the rest of the setup undone, and later shots throw before their callback runs. Polling for the shoot effect can also throw on every physics step before any shot has been fired. Errors should name the object, the reference and what is lost. The barrel should keep working without the missing part, and fully wired barrels should look and behave as now.

The checks in Awake look like error handling but only go half way. Each one logs that a reference is null and carries on, and a few lines further down the same reference, in every case but m_goShine, is dereferenced without any condition. So an empty m_twScale produces a log line and then an exception at `m_twScale.enabled = false`. The log was meant to explain the problem, yet the exception decides what actually happens to the barrel.

What happens is worse than losing a tween. Everything after the throwing line in Awake is skipped: the effect is not made transparent and deactivated, and the onPress listener on the icon button is never attached. A missing cosmetic reference therefore gives a barrel whose icon does not respond, which points whoever investigates at the button instead of at the tween.

The messages do not help much either. Two of them say only "m_aniShootEfft is null" and "m_goShine is null", with no class and no object, and the tween one uses a class prefix that the others lack. With several forts in a scene, each probably carrying its own targeted barrel, such a line does not tell me which prefab or instance to open. I want the object's name, the type and field of the reference, and one phrase on what the barrel does without it.

showShoot has the same weakness in a more costly place. It touches m_twScale first, then the effect, and only then calls the callback it was given. If either reference is empty, the exception escapes before `callback()`, so whatever the caller hung on the shot never happens. I cannot be sure from here what each caller does in that callback, but it is probably part of firing, and it should not depend on a decoration being wired up.

There is a second failure that needs no missing reference at all. In _chkShootEfft, once the elapsed time passes DEF_TAGT_BULLET_SHOW_TIME, the code reads `m_twAlphaEfft.enabled`. That field gets its tween when showShoot begins a fade. A Unity component starts enabled unless something switches it off, and nothing in this Awake does, so unless the base class disables it, polling probably begins before the first shot with no tween to look at.

Take that case with values. Before any shot m_lShowTime is presumably still 0, so `ticks - m_lShowTime` is the whole current tick count, and multiplied by 0.0000001 it comes to tens of billions of seconds. The comparison passes at once, `m_twAlphaEfft` is null, and the present lines throw on every fixed step until clear or a shot intervenes. With the new guard the first such step sets `enabled = false`, hides the effect, which Awake has already hidden, and returns.

Now the missing tween on an object named Tagt. Today the log reads "Barrel_Targeted: TweenScale m_twScale is null!", followed by the exception and an unattached listener. Under the new lines it reads "OK2_Barrel_Targeted on 'Tagt': TweenScale m_twScale is not set, the barrel does not replay its scale tween." Awake then goes on to hide the effect and attach the listener, and a later showShoot skips the tween, shows the effect and runs the callback.

I considered having Awake disable the component or return early once something is missing. That does not hold up: showShoot, clear and the property setters are called directly and run on a disabled component all the same, so they would still throw. Throwing a clearer exception from Awake is no better, since it leaves the same half-built barrel. Wrapping the bodies in try and catch would hide genuine mistakes and still skip whatever follows the failing line. Checking each part where it is used is the option that keeps the independent parts independent.

To keep that readable I put the repeated work into a few private helpers: one reports a missing reference, one replays the scale tween if there is one, one hides the effect, and a small property tells whether the effect can be shown. Awake and clear both set the alpha to 0 and deactivate the object, so they can share the hiding code. clear and showShoot both reset and enable the tween, so they can share that too.

The effect has one more layer that goes unchecked today: the code reads `m_aniShootEfft.sprite.alpha`, so an animation without a sprite fails just like a missing animation, only without any log line. I give it its own message. When hiding, the alpha is set only if the sprite exists, but the game object is deactivated either way, so an effect that can never be faded does not stay on screen.

The property setters need the same care. isUsr stores its value, then sets the button and then the shine object, so a missing button currently stops the shine from switching. Each gets its own check, and the stored value is assigned first as before. iconEnable only writes the button's sprite name, so it simply returns when there is no button. The fort controller assigns iconID and then iconEnable on this barrel, so a throw there cuts its own work short as well; both members keep their names and types.

In showShoot I keep the timestamp and `enabled = true` together with the effect, because polling exists only to fade it; without an effect there is nothing to start. If the component is still enabled in that situation, the guard in _chkShootEfft turns it off. I place that guard inside the time check so an effect that is already fully opaque when a shot arrives still gets its full display time. Once a tween exists, the fade-out branch and the branch waiting for alpha 0 are reached exactly as they are now.

Two things are noticeable from outside. The error texts change, so anything that matches the old wording would need updating; I think that unlikely, but it is worth a search. A barrel that has not fired ends up disabled after its first polling step. That is the state clear already leaves it in, so code that copes with a cleared barrel should cope with this, though I want to check that the base class has no per-frame work relying on the component being enabled.

Tests should pin down the independence of the parts. With m_twScale empty, Awake must not throw, must log one error containing the object name and the field name, and must still attach the press listener. With m_aniShootEfft empty, showShoot must invoke its callback exactly once. A fully wired barrel stepped once before any shot must neither throw nor stay enabled, and after a shot it must still be active and polling. Finally, setting isUsr without a button should still toggle the shine object.

@@ -29,8 +29,14 @@
         get { return m_isUsr; }
         set {
             m_isUsr = value;
-            m_btnIcon.isEnabled = isUsr;
-            m_goShine.SetActive(isUsr);
+
+            if(m_btnIcon != null) {
+                m_btnIcon.isEnabled = isUsr;
+            }
+
+            if(m_goShine != null) {
+                m_goShine.SetActive(isUsr);
+            }
         }
     }
 
@@ -45,6 +51,10 @@
     /// </summary>
     public bool iconEnable {
         set {
+            if(m_btnIcon == null) {
+                return;
+            }
+
             m_btnIcon.normalSprite = ( (value) ? DEF_ICON_NAME_PREFIX_ENABLE : DEF_ICON_NAME_PREFIX_DISABLE )+m_iTagtID+"";
         }
     }
@@ -57,29 +67,36 @@
     protected override void Awake() {
         base.Awake();
 
+        // A missing reference is reported once here; the rest of the barrel works without that part.
         if(m_btnIcon == null) {
-            Debug.LogError("UIButton m_btnIcon is null");
+            _logMissingRef("UIButton m_btnIcon", "the target icon cannot be changed or pressed");
         }
 
         if(m_twScale == null) {
-            Debug.LogError("Barrel_Targeted: TweenScale m_twScale is null!");
+            _logMissingRef("TweenScale m_twScale", "the barrel does not replay its scale tween");
         }
 
         if(m_aniShootEfft == null) {
-            Debug.LogError("m_aniShootEfft is null");
+            _logMissingRef("iG_UISpriteAnimation m_aniShootEfft", "the shoot effect is not shown");
+        }
+        else if(m_aniShootEfft.sprite == null) {
+            _logMissingRef("sprite of m_aniShootEfft", "the shoot effect is not shown");
         }
 
         if(m_goShine == null) {
-            Debug.LogError("m_goShine is null");
-        }
-
-        m_twScale.enabled = false;
-
-        m_aniShootEfft.sprite.alpha = 0;
-        m_aniShootEfft.gameObject.SetActive(false);
+            _logMissingRef("GameObject m_goShine", "the shine is not switched");
+        }
+
+        if(m_twScale != null) {
+            m_twScale.enabled = false;
+        }
+
+        _hideShootEfft();
 
         // onPress fires on both press and release; _onSellectTagt acts only on the press.
-        UIEventListener.Get(m_btnIcon.gameObject).onPress = this._onSellectTagt;
+        if(m_btnIcon != null) {
+            UIEventListener.Get(m_btnIcon.gameObject).onPress = this._onSellectTagt;
+        }
     }
 
     // Use this for initialization
@@ -108,32 +125,70 @@
         // Stops polling, replays the scale tween and hides the effect at once.
         enabled = false;
         
-         m_twScale.ResetToBeginning();
-         m_twScale.enabled = true;
-
-        m_aniShootEfft.sprite.alpha = 0;
-        m_aniShootEfft.gameObject.SetActive(false);
+        _replayScale();
+
+        _hideShootEfft();
     }
 
     public override void showShoot(OK2_Barrel_Nor.cbFunc callback, cbFunc1 cbFinish = null, int value = 0) {
+
+        _replayScale();
+        
+        // The callback below has to run even when there is no effect to show.
+        if(_hasShootEfft) {
+
+            if(!m_aniShootEfft.gameObject.activeInHierarchy) {
+                m_aniShootEfft.gameObject.SetActive(true);
+            }
+
+            if(m_aniShootEfft.sprite.alpha != 1) {
+                m_twAlphaEfft = TweenAlpha.Begin(m_aniShootEfft.gameObject, OK2_GameData.Instance.DEF_TAGT_BULLET_SHOW_TIME, 1);
+            }
+
+            m_lShowTime = System.DateTime.Now.Ticks;
+
+            enabled = true;
+        }
+
+        if(callback!=null)
+            callback();
+    }
+
+    /// <summary>
+    /// True when the shoot effect and its sprite are both there, so it can be shown and faded.
+    /// </summary>
+    bool _hasShootEfft {
+        get { return m_aniShootEfft != null && m_aniShootEfft.sprite != null; }
+    }
+
+    /// <summary>
+    /// Reports a reference that is not set: the object it belongs to and what is lost without it.
+    /// </summary>
+    void _logMissingRef(string refName, string consequence) {
+        Debug.LogError("OK2_Barrel_Targeted on '" + gameObject.name + "': " + refName + " is not set, " + consequence + ".");
+    }
+
+    void _replayScale() {
+
+        if(m_twScale == null) {
+            return;
+        }
 
         m_twScale.ResetToBeginning();
         m_twScale.enabled = true;
-        
-        if(!m_aniShootEfft.gameObject.activeInHierarchy) {
-            m_aniShootEfft.gameObject.SetActive(true);
-        }
-
-        if(m_aniShootEfft.sprite.alpha != 1) {
-            m_twAlphaEfft = TweenAlpha.Begin(m_aniShootEfft.gameObject, OK2_GameData.Instance.DEF_TAGT_BULLET_SHOW_TIME, 1);
-        }
-
-        m_lShowTime = System.DateTime.Now.Ticks;
-
-        enabled = true;
-
-        if(callback!=null)
-            callback();
+    }
+
+    void _hideShootEfft() {
+
+        if(m_aniShootEfft == null) {
+            return;
+        }
+
+        if(m_aniShootEfft.sprite != null) {
+            m_aniShootEfft.sprite.alpha = 0;
+        }
+
+        m_aniShootEfft.gameObject.SetActive(false);
     }
 
     void _chkShootEfft() {
@@ -143,6 +198,14 @@
         // DateTime ticks are 100 ns, so multiplying by 1e-7 gives seconds; e.g. 15,000,000 ticks
         // is 1.5 s.
         if((ticks - m_lShowTime) * 0.0000001 >= OK2_GameData.Instance.DEF_TAGT_BULLET_SHOW_TIME) {
+
+            // Without an effect, or before the first shot has started a tween, there is nothing to
+            // fade, so polling stops.
+            if(!_hasShootEfft || m_twAlphaEfft == null) {
+                enabled = false;
+                _hideShootEfft();
+                return;
+            }
 
             // Starts the fade-out once the earlier tween has stopped; while a tween is running,
             // the effect is hidden and polling stops only when its alpha reaches 0.
